Callers voiding invoices with this request have to remember that the void type is the bare text "1", "2" or "3". They also have to know which other fields go with each type. Leftover start and end numbers from earlier use can quietly ride along with a batch void. Please give callers named values for the three void types, and one-call ways to set up a batch void or a number-range void correctly.

Right now the request carries four loose string properties. `InvalidType` takes the codes "1" (void by batch), "2" (void by invoice number) and "3" (void an unprinted number range), and these exist only in comments. `Validate` compares against the literal "1" to decide whether `BgnNo` and `EndNo` are required. Any caller building the request has to repeat those literals and work out the field combinations from the doc comments. For a batch void, nothing stops stale `BgnNo`/`EndNo` values from being sent. `PrepareParam` adds all four keys no matter what.

I want named constants for the three codes on the request class itself. They belong to this service's contract, not to a shared helper. Alongside them I want two small instance methods that fill in the fields for each shape of void. `InvalidateByBatch(billBatchCode)` sets the batch code and type "1", and clears both numbers. `InvalidateByNoRange(billBatchCode, bgnNo, endNo, unprintedOnly)` sets the batch code and the range, and picks "3" when `unprintedOnly` is true and "2" otherwise. Those two types need exactly the same fields, so one method with a flag is better than two near-identical ones. I'm using instance methods rather than static factories. The generic base `BelviVexBSNTABPlaceCodeQueryBase<WdBSTABReponse>` probably carries other state, such as a place code. Callers should keep constructing and filling that the way they do today.

`Validate` should then compare against the batch constant instead of the literal "1". The constant's value is "1", so the check does not change. The doc comment on `Validate` still describes the batch code as "1" and the comment in `PrepareParam` still describes the codes as "1", "2" and "3", and they stay accurate. The wire format is untouched: `InvalidType` remains a string and the same text goes out under the same key. Existing callers that set the properties directly keep working exactly as before. The new members are purely additive.

Edge cases. `InvalidateByBatch` sets `BgnNo` and `EndNo` to null, and `PrepareParam` adds them as null. That is the same as a caller who never set them, so a batch void now looks the same whether or not the object was reused. `InvalidateByNoRange` does not check its arguments. Required-field checking stays in `Validate`, so a null `bgnNo` still fails there for types "2" and "3". Tests should pin down a few things. After `InvalidateByBatch("B1")`, `InvalidType` is "1" and both numbers are null, and `Validate` passes if the base validation passes. After `InvalidateByNoRange("B1", "100", "120", true)`, `InvalidType` is "3". With `false` it is "2".

Take an example of a reused object that first set `BgnNo = "100"`, `EndNo = "120"`, `InvalidType = "2"`. The caller then switches to a batch void by setting `InvalidType = "1"`. Today the parameters still carry BgnNo "100" and EndNo "120" next to InvalidType "1". Calling `InvalidateByBatch("B1")` instead sends BillBatchCode "B1", InvalidType "1", and null for both numbers.

@@ -55,6 +55,43 @@
         }
 
         /// <summary>
+        /// 作废类型：1按批次作废
+        /// </summary>
+        public const string InvalidTypeByBatch = "1";
+
+        /// <summary>
+        /// 作废类型：2按发票号作废
+        /// </summary>
+        public const string InvalidTypeByBillNo = "2";
+
+        /// <summary>
+        /// 作废类型：3未打印指定发票号段作废
+        /// </summary>
+        public const string InvalidTypeUnprintedRange = "3";
+
+        /// <summary>
+        /// 按批次作废：设置开票批次编号和作废类型，并清空发票起止号码
+        /// </summary>
+        public void InvalidateByBatch(string billBatchCode)
+        {
+            BillBatchCode = billBatchCode;
+            InvalidType = InvalidTypeByBatch;
+            BgnNo = null;
+            EndNo = null;
+        }
+
+        /// <summary>
+        /// 按发票号段作废：unprintedOnly 为 true 时按未打印号段作废(3)，否则按发票号作废(2)
+        /// </summary>
+        public void InvalidateByNoRange(string billBatchCode, string bgnNo, string endNo, bool unprintedOnly)
+        {
+            BillBatchCode = billBatchCode;
+            InvalidType = unprintedOnly ? InvalidTypeUnprintedRange : InvalidTypeByBillNo;
+            BgnNo = bgnNo;
+            EndNo = endNo;
+        }
+
+        /// <summary>
         /// 开票批次编号 必填
         /// </summary>
         public string BillBatchCode { get => billBatchCode; set => billBatchCode = value; }
@@ -103,7 +140,7 @@
         {
             base.Validate();
             RequestValidator.ValidateRequired("BillBatchCode", BillBatchCode);
-            if (InvalidType != "1")
+            if (InvalidType != InvalidTypeByBatch)
             {
                 RequestValidator.ValidateRequired("BgnNo", BgnNo);
                 RequestValidator.ValidateRequired("EndNo", EndNo);
